The animation document tests can pass for the wrong reasons. In the sample document every step's ID equals its position, there is only one top-level process, and the only action has a single animation. Code that returned a step's position instead of its ID, always used the first action, or looked at one animation only would still satisfy them.

Please cover a richer document where these readings give different answers, including several processes, a shared action and a nested process. Also complete the row checks on the existing sample. All current checks must stay in force.

The present document is small enough that several different behaviours look the same. Under the process named assemble, the step loosen sits at position 0 with ID 0, and lift sits at position 1 with ID 1. The nested process arm has a single step, also at position 0 with ID 0. Any check on a step's ID against this data is therefore equally a check on its position, so it cannot say which of the two the step object reports.

The action side has the same weakness. Only one animation is visible to the last tick check, with keyframes at 0 and 20, and the step loosen refers to action 1. The expected value 20 is right if the code takes the maximum over all animations, and equally right if it takes the first animation or the last one. With one action to choose from, returning whichever action comes first would also satisfy the test as long as a step without a reference yields null.

I could change the existing document, but its counts and null lookups are tied to its shape. A second top-level process would force the expected count of 1 and the null at index 1 to move, and the simple case would be lost. A second constant, SequenceData, leaves the first document exactly as it is and lets the new numbers be chosen purely to separate the possible readings.

In SequenceData the top-level processes have IDs 3 and 7 and sit at positions 0 and 1. The first holds steps 5 and 8, the second holds step 2, and a nested process with ID 9 holds step 4. No step's ID matches its position or its owner's ID. Take the first step, unclip: a reading that returned positions would give 0 where the row expects 5. On the present data, the same faulty reading gives 0 for loosen and 0 is also the correct ID, so nothing would fail.

The actions are arranged for the last tick. Action 4 has an animation ending at 45 followed by one ending at 15, so the expected 45 fails if the last animation wins. Action 6 has one ending at 10 followed by one ending at 30, so the expected 30 fails if the first wins. Step unclip refers to action 6, which is declared second, so taking the first declared action would give 45 instead of 30. Step seat in the other process refers to action 6 too, which pins down that an action can serve steps in different processes.

A row is really four facts together: owning process, own ID, description and last tick. I want all four stated for each step, so a small helper, AssertRow, takes a step and those expected values. Its tick argument is nullable, and the comparison uses a null-conditional call on the action. A step with no action must then match null, and a step with an action must match its number. If an action is missing where 30 is expected, the comparison is null against 30 and fails as an assertion, not as a null reference in the test itself.

The existing test gains from the same helper. The check that lift has no action becomes a full row: process 1, ID 1, empty description, no tick. The nested step turn currently has only its ID and process ID checked; as a row it also has to show an empty description and no action. The row still requires ID 0 and process ID 2, so nothing is loosened. I also check that loosen reports ID 0, which completes its row beside the checks already there.

I keep the manager as a local variable in the new test and do not hide the parsing in a helper that returns only the step manager. The wrappers probably sit over native objects, and a step manager that outlived the object it came from could be a source of confusing failures. Repeating the short setup is a fair price, and it matches the shape of the existing test. The header comment also needs mending, since it speaks of one constant document and calls the note test the second one.

Sibling IDs in the new document rise in document order. That is deliberate: I have no firm ground for saying whether lookup by index follows the document or sorts by ID, and the test should not settle that question by accident. The behaviours it does assert follow from the names and from what the present checks already claim, but the maximum over several animations is an inference from the name GetAllAniLastTick, so it still has to be confirmed by running the test against the library.

@@ -1,9 +1,10 @@
 /*
  * Tests that read an animation document into the CLI step managers and check how its processes,
  * steps and actions become player rows, then check a text note's shown text against its stored
- * value and when the note counts as made here. The first test parses the constant document, walks
- * process managers by index and wraps each process in step objects. The second test makes a note
- * on a fresh viewer, edits it, then creates it.
+ * value and when the note counts as made here. The first test parses a small document, walks
+ * process managers by index and wraps each process in step objects. The second test does the same
+ * for a document whose step IDs differ from their positions. The third test makes a note on a
+ * fresh viewer, edits it, then creates it.
  */
 using AnimationDesignerCLI;
 using M3DCLI;
@@ -20,6 +21,20 @@
             "</BehaviorAction><ProcessManager ID='1' Name='assemble'>" +
             "<Process ID='0' Name='loosen' Description='Loosen the bolts' BehaviorAction='1'/><Process ID='1' Name='lift'/>" +
             "<ProcessManager ID='2' Name='arm'><Process ID='0' Name='turn'/></ProcessManager></ProcessManager></SimulationAnimation>";
+
+        // Two top-level processes and one nested in the second. No step's ID equals its position, and
+        // the longest animation comes first in action 4 but last in action 6.
+        private const string SequenceData =
+            "<SimulationAnimation Name='sequence'><BehaviorAction ID='4'>" +
+            "<Animation Name='slide' Target='PLCID:0|1'><KeyFrame Tick='0' Value='0'/><KeyFrame Tick='45' Value='3'/></Animation>" +
+            "<Animation Name='drop' Target='PLCID:0|2'><KeyFrame Tick='0' Value='0'/><KeyFrame Tick='15' Value='1'/></Animation>" +
+            "</BehaviorAction><BehaviorAction ID='6'>" +
+            "<Animation Name='spin' Target='PLCID:0|1'><KeyFrame Tick='0' Value='0'/><KeyFrame Tick='10' Value='1'/></Animation>" +
+            "<Animation Name='settle' Target='PLCID:0|2'><KeyFrame Tick='0' Value='0'/><KeyFrame Tick='30' Value='2'/></Animation>" +
+            "</BehaviorAction><ProcessManager ID='3' Name='dismantle'>" +
+            "<Process ID='5' Name='unclip' Description='Release the clip' BehaviorAction='6'/><Process ID='8' Name='pull' BehaviorAction='4'/>" +
+            "</ProcessManager><ProcessManager ID='7' Name='refit'><Process ID='2' Name='seat' Description='Seat the cover' BehaviorAction='6'/>" +
+            "<ProcessManager ID='9' Name='tighten'><Process ID='4' Name='torque'/></ProcessManager></ProcessManager></SimulationAnimation>";
 
         [Fact]
         public void PlayerTaskRowsComeFromTheDocumentsProcessesAndSteps()
@@ -53,12 +68,34 @@
             // The action's last tick is taken from its keyframes: with keyframes at ticks 0 and 20
             // it is 20.
             Assert.Equal(20, action.GetAllAniLastTick());
-            Assert.Null(second.GetCLIProcess().GetBehaviorAction());
+            Assert.Equal(0, first.GetId());
+            AssertRow(second, 1, 1, "", null);
             SAnimationStep childStep = new SAnimationStep(process.GetChildProcessManagerByIndex(0).GetProcessByIndex(0));
-            Assert.Equal(0, childStep.GetId());
             // The child step's own ID is 0, while its process id comes from the nested manager's
             // ID, 2.
-            Assert.Equal(2, childStep.GetProcessId());
+            AssertRow(childStep, 2, 0, "", null);
+        }
+
+        [Fact]
+        public void PlayerTaskRowsUseDocumentIdsAndTheLongestAnimationOfTheStepsAction()
+        {
+            CCLISimulationAnimationManager manager = new CCLISimulationAnimationManager();
+            Assert.True(manager.ReadFromData(SequenceData));
+            CCLIAnimationStepManager stepManager = manager.GetAnimationStepManager();
+            Assert.Equal(2, stepManager.GetProcessManagerCount());
+            CCLIProcessManager dismantle = stepManager.GetCLIProcessManagerByIndex(0);
+            CCLIProcessManager refit = stepManager.GetCLIProcessManagerByIndex(1);
+            Assert.Equal("dismantle", new SAnimationProcess(dismantle).GetName());
+            Assert.Equal("refit", new SAnimationProcess(refit).GetName());
+            Assert.Equal(2, dismantle.GetProcessCount());
+            Assert.Equal(1, refit.GetProcessCount());
+
+            // Steps of different processes may share an action, here action 6.
+            AssertRow(new SAnimationStep(dismantle.GetProcessByIndex(0)), 3, 5, "Release the clip", 30);
+            AssertRow(new SAnimationStep(dismantle.GetProcessByIndex(1)), 3, 8, "", 45);
+            AssertRow(new SAnimationStep(refit.GetProcessByIndex(0)), 7, 2, "Seat the cover", 30);
+            CCLIProcessManager tighten = refit.GetChildProcessManagerByIndex(0);
+            AssertRow(new SAnimationStep(tighten.GetProcessByIndex(0)), 9, 4, "", null);
         }
 
         [Fact]
@@ -81,5 +118,15 @@
             Assert.True(note.Create());
             Assert.True(note.GetIsOwnCreate());
         }
+
+        // Checks everything a player row takes from a step. A null lastTick means the step must have
+        // no action.
+        private static void AssertRow(SAnimationStep step, int processId, int id, string info, int? lastTick)
+        {
+            Assert.Equal(processId, step.GetProcessId());
+            Assert.Equal(id, step.GetId());
+            Assert.Equal(info, step.GetStepInfo());
+            Assert.Equal(lastTick, step.GetCLIProcess().GetBehaviorAction()?.GetAllAniLastTick());
+        }
     }
 }
